Listeners on a box format hear about padding changes, but nothing is raised when the photo size or the had-photo flag is set, so anything bound to those two values goes stale. Setting either one should notify listeners under its own property name.

PhotoSize and HadPhoto are plain auto-properties, so assigning them only stores the value. Right above them, the padding property ends its setter with a NotifyPropertyChanged call carrying its own name, so a listener can follow padding but not the two photo values beside it. The format dialog copies both photo values from one box format to another in code, which is the sort of assignment a bound control never learns about unless the object announces it.

I give each property a private backing field and a setter that stores the value first and then calls NotifyPropertyChanged with the property name. Storing first matters, because a listener that reads the property back inside its handler must get the new value. The alternative is to have whoever assigns the values refresh the display afterwards, but then every assigning place has to remember it, and the object already has a notification helper in use. I also considered raising only when the value differs. I prefer the simpler form: the setter announces each assignment, and no floating-point comparison is needed for the size.

Take a fresh object with a listener attached. Setting PhotoSize to 1.5 today leaves 1.5 in the property and raises nothing; with the new setter it still reads 1.5, and one notification named "PhotoSize" follows. Setting HadPhoto to true today is equally silent; afterwards it raises "HadPhoto". Assigning 1.5 a second time raises again, which a listener should tolerate since the value it reads is the same.

The names, types and public accessors stay as they are, so callers that set PhotoSize from a shape or switch HadPhoto on and off still compile and read back what they wrote. The fields have no initialisers, so the starting values remain 0 and false. A test should subscribe, set each property once, and check the name raised and the value seen from inside the handler. It still has to be checked that no existing listener does heavy work on every notification.

@@ -33,8 +33,28 @@
                 NotifyPropertyChanged("BoxPadding");
             }
         }
-        public double PhotoSize { get; set; }
-        public bool HadPhoto { get; set; }
+
+        double _photoSize;
+        public double PhotoSize
+        {
+            get { return _photoSize; }
+            set
+            {
+                _photoSize = value;
+                NotifyPropertyChanged("PhotoSize");
+            }
+        }
+
+        bool _hadPhoto;
+        public bool HadPhoto
+        {
+            get { return _hadPhoto; }
+            set
+            {
+                _hadPhoto = value;
+                NotifyPropertyChanged("HadPhoto");
+            }
+        }
 
         Brush _fillColor = new SolidColorBrush(Colors.White);
         public Brush FillColor
